The key lookup for indexed components spells out the same long test twice, once for the remembered entity and once while scanning the store. The two can drift apart and disagree about a match. State the rule once and make the lookup easier to read, with unchanged results.

TryFindByIndex answers in two stages. It first tries the entity remembered in _indexes and accepts it only if it is alive and its component still holds the key. Failing that, it walks every entity with the component and keeps the first match. Both stages ask the same question through the same chain: fetch the entity by id, read its component, take the indexed value, compare it with EqualityComparer<TKey>.Default. If someone changes how a key is matched in one stage only, the remembered answer and the scanned answer can disagree for the same key.

I want that question to have one home, a private generic HoldsKey taking an id and a key. It carries the same constraint on TComponent as the lookup. TKey cannot be inferred from the constraint alone, and TComponent appears in no argument, so both calls name their type arguments. With the condition short, the scan reads better if it skips non-matching entities, which also removes a level of nesting.

I considered moving the IsAlive check into the helper as well, but only the remembered entity needs it, since it may have been deleted after it was stored. The scan does not ask it today, and adding it there would change what the scan does. So IsAlive stays in front of the call, where short-circuiting still prevents reading a component from a dead entity, and the helper's comment says it expects a live one.

Suppose key 7 is remembered as entity 12, whose component now holds 9, while entity 15 holds 7. Today the first comparison fails, the scan finds 15, stores it under the key and returns true; the new form takes the same path. If no entity holds 7, both give a default entity and false. Tests should pin down those two cases, plus a remembered entity that has since been deleted.

@@ -68,17 +68,15 @@
     public bool TryFindByIndex<TComponent, TKey>(TKey key, out RawEntity entity)
         where TComponent : struct, IIndexedComponent<TKey>
     {
-        if (_indexes.TryGetValue((typeof(TComponent), key!), out entity) && IsAlive(entity)
-            && EqualityComparer<TKey>.Default.Equals(_store.GetEntityById(entity.Id).GetComponent<TComponent>().GetIndexedValue(), key))
+        if (_indexes.TryGetValue((typeof(TComponent), key!), out entity) && IsAlive(entity) && HoldsKey<TComponent, TKey>(entity.Id, key))
             return true;
         foreach (var id in _store.EntitiesWith(typeof(TComponent)))
         {
-            if (EqualityComparer<TKey>.Default.Equals(_store.GetEntityById(id).GetComponent<TComponent>().GetIndexedValue(), key))
-            {
-                entity = new RawEntity(id);
-                _indexes[(typeof(TComponent), key!)] = entity;
-                return true;
-            }
+            if (!HoldsKey<TComponent, TKey>(id, key))
+                continue;
+            entity = new RawEntity(id);
+            _indexes[(typeof(TComponent), key!)] = entity;
+            return true;
         }
         entity = default;
         return false;
@@ -150,4 +148,9 @@
     }
 
     internal IReadOnlyList<int> Matching(ComponentSet components) => _store.EntitiesWith(components.Types.ToArray());
+
+    /// <summary>Whether the component of a live entity holds the indexed key right now.</summary>
+    private bool HoldsKey<TComponent, TKey>(int id, TKey key)
+        where TComponent : struct, IIndexedComponent<TKey> =>
+        EqualityComparer<TKey>.Default.Equals(_store.GetEntityById(id).GetComponent<TComponent>().GetIndexedValue(), key);
 }
